The gateway's identification record for a PA device lists up to ten ident numbers, but a device scan throws them away. Callers only get the ident number the device currently uses. A device that can also run under another ident number, such as a profile one, therefore cannot be matched to a device type known by that other number.

A device scan should report the ident numbers from the record, whether or not the device has I&M data. There should also be a simple way to ask a scan result whether it covers a given ident number. Existing scan results must stay as they are.

A device scan reads the gateway's cached identification record, and after the version and profile specific type check it calls `reader.ReadBytes(8 + 40)` and drops the result. The second part of that skip is the table of ten ident numbers, each with two reserved bytes. So the data is already fetched with every device scan and costs nothing extra on the bus; it simply never reaches `ScanResultBase`, which has a single `Ident`.

That single number is a weak key for choosing a device type. A PA device can commonly be switched between a manufacturer specific ident number and a profile one, and `Ident` only says which is active now. Callers build a `ScanResultBase` from a known channel, address and ident number, or take one from the live list, then read the scanned result back from the first response parameter. Whatever I add has to travel on that same object to be useful to them.

I put the list on `ScanResultBase` and not on `ScanResultIam`, because the table sits in the record ahead of the I&M blocks and does not depend on them. A device for which `im0` is missing or not supported is returned as `ScanResultPa`, and for exactly that device the ident numbers are the best identification available. Hence both return paths fill `SupportedIdents`. A separate sequence for the ident numbers is the other option, but it would request the same record a second time for nothing.

The reader position matters here, since the I&M headers follow directly. The old skip consumes 48 bytes. The new code skips 8, then runs `DeviceIdentDataIdentCount` times over a two byte number and two reserved bytes, which is 10 times 4, or 40. The total is again 48, so the later parsing starts at the same place. `DeviceIdentDataMinSize` already counts those 40 bytes, so the minimum length stays as it is and no shorter record becomes readable or unreadable.

A table with ten fixed places will rarely be full, so I leave out entries with the value zero, which is probably how the gateway marks an unused place, and I keep a repeated number only once. Record order is preserved in case the gateway puts the preferred number first. I take the ident number as the first half of each entry and the reserved bytes as the second half; that follows the way the layout is described, but it still has to be checked against a record from a real gateway.

Take a device whose `Ident` is 0x0139 and whose table holds 0x9700, 0x0139 and eight zeros. Under the present lines the scan result says 0x0139 and nothing else, so a caller looking for 0x9700 finds no match. Under the new lines `SupportedIdents` holds 0x9700 and 0x0139 in that order, `SupportsIdent(0x9700)` and `SupportsIdent(0x0139)` are both true, and `SupportsIdent(0x9740)` is false. If all ten entries are zero, the list is empty and only the device's own number matches.

The state before a device scan needs a clear meaning too. An object made by the three argument constructor leaves `SupportedIdents` null, meaning unknown, whereas an empty list means the record was read and names none. `SupportsIdent` treats both alike and falls back to `Ident`, so it can be asked on a live list entry as well. I leave `Ident` itself alone and do not force it into the list, because the list should show what the record says.

Tests should pin down the example above for a device with I&M0 and for one without, expecting the same list in both. One more should check that serial number and tag are still read correctly when all ten entries are used, since that proves the reader ends up at the right position. A record with zeros and a repeated number covers the filtering, and a freshly constructed result should report null and still match its own ident number.

@@ -40,11 +40,25 @@
             public string DeviceIdOrOrderId { get; set; }
             public ushort? ManufacturerId { get; set; }
 
+            /// <summary>
+            /// Ident numbers the gateway's identification record lists for the device, in record order and
+            /// without unused entries. Empty when the record lists none, null before a device scan.
+            /// </summary>
+            public List<ushort> SupportedIdents { get; set; }
+
             public ScanResultBase(uint channel, ushort address, ushort ident)
             {
                 Channel = channel;
                 Address = address;
                 Ident = ident;
+            }
+
+            /// <summary>
+            /// True when the ident number is the device's current one or one its identification record lists.
+            /// </summary>
+            public bool SupportsIdent(ushort ident)
+            {
+                return Ident == ident || (SupportedIdents != null && SupportedIdents.Contains(ident));
             }
         }
 
@@ -96,6 +110,9 @@
         /// <summary>Index of the gateway's cached identification record of a PA device: 0x2200 + address.</summary>
         private const ushort DeviceIdentDataIndexBase = 0x2200;
 
+        /// <summary>Number of ident number entries in the cached identification record (4 bytes each).</summary>
+        private const int DeviceIdentDataIdentCount = 10;
+
         /// <summary>Size of the cached identification record up to and including I&amp;M1.</summary>
         private const int DeviceIdentDataMinSize = 4 + 8 + 40 + 2 + 54 + 2 + 54;
 
@@ -173,7 +190,8 @@
 
         /// <summary>
         /// Reads the identification of one found device. Result: one ScanResultBase (ScanResultIam when the
-        /// device has I&amp;M0, else ScanResultPa). A lost connection gives NoConnectionException.
+        /// device has I&amp;M0, else ScanResultPa), in both cases with the ident numbers the record lists.
+        /// A lost connection gives NoConnectionException.
         /// </summary>
         public void Sequence_ScanDevice(SequenceContext context, IDeviceModelCommunicationServer pnioComm, ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, string channelIdentifier, ScanResultBase device)
         {
@@ -225,7 +243,17 @@
             ushort profileSpecificType = reader.ReadUInt16();
             if (version != 1 || profileSpecificType != 1)
                 return null;
-            reader.ReadBytes(8 + 40);
+            reader.ReadBytes(8);
+
+            List<ushort> supportedIdents = new List<ushort>();
+            for (int i = 0; i < DeviceIdentDataIdentCount; i++)
+            {
+                ushort supportedIdent = reader.ReadUInt16();
+                reader.ReadBytes(2);
+                // zero marks an unused entry
+                if (supportedIdent != 0 && !supportedIdents.Contains(supportedIdent))
+                    supportedIdents.Add(supportedIdent);
+            }
 
             ObtanorIamSupport.IM0 im0 = null;
             ObtanorIamSupport.IM1 im1 = null;
@@ -237,9 +265,14 @@
                 im1 = new ObtanorIamSupport.IM1(reader, false);
 
             if (im0 == null || !im0.IsSupported)
-                return new ScanResultPa(device.Channel, device.Address, device.Ident);
+            {
+                ScanResultPa pa = new ScanResultPa(device.Channel, device.Address, device.Ident);
+                pa.SupportedIdents = supportedIdents;
+                return pa;
+            }
 
             ScanResultIam iam = new ScanResultIam(device.Channel, device.Address, device.Ident);
+            iam.SupportedIdents = supportedIdents;
             iam.ManufacturerId = im0.ManufacturerId;
             iam.DeviceIdOrOrderId = im0.OrderId;
             iam.SerialNumber = im0.SerialNumber;
